ActivityType2009 numbers its 29 members implicitly, by declaration order. To learn any member's integer value a reader has to count down the list, and the comments have to explain that trick. It is also fragile. Inserting or reordering a member quietly renumbers every later one, which would corrupt any stored or cast integer without anyone noticing. Each member's value should be stated at its declaration. The numbers must stay exactly what they are today, 0 through 28 in the current order, so nothing that depends on them changes.

The enum declares 29 members with no initialisers, so the compiler numbers them from zero in declaration order. ACTIVITY_AUTO_REPAIR is 0, ACTIVITY_LAW_COURTHOUSE is 1, ACTIVITY_COMMON_DORM is 5 and ACTIVITY_INVALID_USE is 28. The file's own comments already point at the problem. The header says no member has an explicit value. The summary on ACTIVITY_AUTO_REPAIR warns that inserting a member shifts every later value by one. The summary on ACTIVITY_LAW_COURTHOUSE stresses that integer casts against ActivityType do not line up. Two of those comments exist only to make up for the fact that the numbers are not written where the members are.

The cost is twofold. First, readability: to answer "what is ACTIVITY_COMMON_POLICE as an int?" I have to count down the list, skipping the Description attributes and the doc blocks, and arrive at 20. That count is easy to get wrong by one. Second, fragility: this list is mostly ordered by label text, and each value follows only from position. A maintainer adding a new activity would naturally slot it in alphabetically. Any integer already persisted or compared elsewhere would then silently point at a different activity. Today ACTIVITY_COMMON_DORM is 5. If someone inserts a member just above it, ACTIVITY_COMMON_DORM becomes 6, and whatever held 5 now decodes as the newcomer.

My plan is to pin every member with an explicit initialiser equal to the value it already has: 0 for ACTIVITY_AUTO_REPAIR through 28 for ACTIVITY_INVALID_USE, in the same order. The numbers become visible at the point of declaration. The warning comments can then describe a guarantee instead of a hazard. Behaviour is unchanged because every value stays the same. (int)ActivityType2009.ACTIVITY_COMMON_DORM gives 5 before and after. Enum.GetName for 28 gives ACTIVITY_INVALID_USE before and after. Parsing by name, and reading the Description attribute, both work as before because no name and no label text moves.

I considered other approaches. One is renumbering to match ActivityType's values for the 17 shared names, so that casts would carry meaning. That changes every shared member's integer. It would break anything already storing these values, and the LAW_COURTHOUSE comment explicitly tells callers to match by name, so that path is deliberately not offered. Another is simply reordering the list by value. That does nothing, because it is already in value order; the trouble is only that the order is implied. I also considered leaving the numbering implicit and strengthening the comments. That keeps the counting burden and the silent-renumbering risk, so it does not address the cause.

I also have to keep the comments truthful. The file header currently states that no member has an explicit value and that the compiler numbers them from zero. After this that is false, so the header should say that each member carries an explicit value, 0 through 28, and that adding members must not renumber existing ones. The ACTIVITY_AUTO_REPAIR summary says implicit numbering makes it 0 and ACTIVITY_COMMON_DORM 5, and that inserting a member shifts later values. It should instead say those values are pinned, and that a new member takes the next unused number rather than squeezing in. The ACTIVITY_LAW_COURTHOUSE summary stays accurate: the value is still 1 here, and ActivityType is untouched. The ACTIVITY_INVALID_USE summary says it is the last member with value 28 and the only one with an empty Description, which also remains true.

Edge cases are few but worth stating. The trailing comma after ACTIVITY_INVALID_USE stays, since C# permits it and the file's style has it. The underlying type stays int because I am not adding a base type. No two members may share a value. A duplicate initialiser would compile silently and make Enum.GetName ambiguous, so I will check that the sequence runs 0 to 28 with no gaps or repeats. I count 29 members, which matches the highest value of 28 plus zero.

Because the enum members are interleaved with Description attributes and a couple of doc blocks, the changed lines sit close together throughout the body. I will treat the body as one region rather than many scattered ones. The header comment, which sits above the namespace, is the other region.

A test should pin the contract this makes explicit. It should assert that Enum.GetValues(typeof(ActivityType2009)) yields exactly 29 distinct values forming the range 0 to 28. It should spot-check a few members by value: ACTIVITY_AUTO_REPAIR is 0, ACTIVITY_LAW_COURTHOUSE is 1, ACTIVITY_COMMON_DORM is 5, ACTIVITY_COMMON_POLICE is 20 and ACTIVITY_INVALID_USE is 28. Then any future edit that renumbers a member fails loudly instead of corrupting stored data. A second assertion that ACTIVITY_INVALID_USE's Description is the empty string guards the one special label the summary calls out.

@@ -1,7 +1,8 @@
 /*
  * Lists a larger set of 29 building activity types, each with a Description label. All 17 member
- * names of ActivityType reappear here, some with different label text. No member has an explicit
- * value, so the compiler numbers them from zero in declaration order.
+ * names of ActivityType reappear here, some with different label text. Every member carries an
+ * explicit value, 0 through 28 in declaration order, so adding or moving a member never
+ * renumbers the ones already present.
  */
 using System.ComponentModel;
 
@@ -10,74 +11,74 @@
     public enum ActivityType2009
     {
         /// <summary>
-        /// Implicit numbering makes ACTIVITY_AUTO_REPAIR 0 and ACTIVITY_COMMON_DORM 5. Inserting a
-        /// member above another shifts every later value by one.
+        /// Values are pinned: ACTIVITY_AUTO_REPAIR is 0 and ACTIVITY_COMMON_DORM is 5. A new
+        /// member takes the next unused value instead of shifting the values after it.
         /// </summary>
         [Description("Automotive Facility")]
-        ACTIVITY_AUTO_REPAIR,
+        ACTIVITY_AUTO_REPAIR = 0,
         /// <summary>
         /// This member shares its name with ActivityType.ACTIVITY_LAW_COURTHOUSE but not its value,
         /// which is 1 here and 406308032 there. An integer cast between the two enums therefore
         /// does not carry the meaning across, while matching by name does.
         /// </summary>
         [Description("Courthouse")]
-        ACTIVITY_LAW_COURTHOUSE,
+        ACTIVITY_LAW_COURTHOUSE = 1,
         [Description("Convention Center")]
-        ACTIVITY_COMMON_CONFERENCE_HALL,
+        ACTIVITY_COMMON_CONFERENCE_HALL = 2,
         [Description("Dining: Bar Lounge/Leisure")]
-        ACTIVITY_FOOD_LOUNGE,
+        ACTIVITY_FOOD_LOUNGE = 3,
         [Description("Dining: Cafeteria/Fast Food")]
-        ACTIVITY_FOOD_CAFETERIA,
+        ACTIVITY_FOOD_CAFETERIA = 4,
         [Description("Dormitory")]
-        ACTIVITY_COMMON_DORM,
+        ACTIVITY_COMMON_DORM = 5,
         [Description("Dining: Family")]
-        ACTIVITY_FOOD_FAMILY_RESTAURANT,
+        ACTIVITY_FOOD_FAMILY_RESTAURANT = 6,
         [Description("Gymnasium")]
-        ACTIVITY_GYM_EXERCISE,
+        ACTIVITY_GYM_EXERCISE = 7,
         [Description("Play area")]
-        ACTIVITY_GYM_PLAY,
+        ACTIVITY_GYM_PLAY = 8,
         [Description("Healthcare-Clinic")]
-        ACTIVITY_HOSPITAL_CLINIC,
+        ACTIVITY_HOSPITAL_CLINIC = 9,
         [Description("Hospital")]
-        ACTIVITY_COMMON_HOSPITAL,
+        ACTIVITY_COMMON_HOSPITAL = 10,
         [Description("Hotel")]
-        ACTIVITY_COMMON_HOTEL,
+        ACTIVITY_COMMON_HOTEL = 11,
         [Description("Library")]
-        ACTIVITY_COMMON_LIBRARY,
+        ACTIVITY_COMMON_LIBRARY = 12,
         [Description("Manufacturing Facility")]
-        ACTIVITY_COMMON_MANUFACTURING,
+        ACTIVITY_COMMON_MANUFACTURING = 13,
         [Description("Motel")]
-        ACTIVITY_COMMON_MOTEL,
+        ACTIVITY_COMMON_MOTEL = 14,
         [Description("Motion Picture Theater")]
-        ACTIVITY_COMMON_MOVIE,
+        ACTIVITY_COMMON_MOVIE = 15,
         [Description("Muti-Family Dwelling")]
-        ACTIVITY_MULTIFAMILY,
+        ACTIVITY_MULTIFAMILY = 16,
         [Description("Penitentiary")]
-        ACTIVITY_LAW_PEN,
+        ACTIVITY_LAW_PEN = 17,
         [Description("Office")]
-        ACTIVITY_COMMON_OFFICE,
+        ACTIVITY_COMMON_OFFICE = 18,
         [Description("Performing Arts Theater")]
-        ACTIVITY_COMMON_THEATER,
+        ACTIVITY_COMMON_THEATER = 19,
         [Description("Police/Fire Station")]
-        ACTIVITY_COMMON_POLICE,
+        ACTIVITY_COMMON_POLICE = 20,
         [Description("Post Office")]
-        ACTIVITY_COMMON_POST,
+        ACTIVITY_COMMON_POST = 21,
         [Description("Religious Building")]
-        ACTIVITY_COMMON_RELIGIOUS,
+        ACTIVITY_COMMON_RELIGIOUS = 22,
         [Description("School/University")]
-        ACTIVITY_COMMON_SCHOOL,
+        ACTIVITY_COMMON_SCHOOL = 23,
         [Description("Sports Arena")]
-        ACTIVITY_SPORTS_COURT,
+        ACTIVITY_SPORTS_COURT = 24,
         [Description("Town Hall")]
-        ACTIVITY_LAW_TOWNHALL,
+        ACTIVITY_LAW_TOWNHALL = 25,
         [Description("Transportation")]
-        ACTIVITY_COMMON_TRANS,
+        ACTIVITY_COMMON_TRANS = 26,
         [Description("Warehouse")]
-        ACTIVITY_COMMON_WAREHOUSE,
+        ACTIVITY_COMMON_WAREHOUSE = 27,
         /// <summary>
         /// Last member, with value 28, and the only one whose Description is empty.
         /// </summary>
         [Description("")]
-        ACTIVITY_INVALID_USE,
+        ACTIVITY_INVALID_USE = 28,
     }
 }
